EMIBindType and EMIObjectType mirror engine codes, but a plain cast is the only way between the enums and the integers. A cast lets RECT, ROUNDRECT and ELLIPSE out as numbers the engine does not know, lets an unset bind type out as 0, and turns an unexpected incoming number into a meaningless object type. We want a checked crossing in both directions: unrecognised incoming object codes become the unknown type, and values without an engine code are refused on the way out. Existing names and numbers must stay unchanged.

The two enums serve two purposes at once. Their values are meant to line up with the integer codes of the engine, and they also carry alias names for callers. The comments already set rules for this: a bind type of 0 matches nothing, and an object type of zero is reserved for the unknown case. Those rules exist only as prose, though. Nothing in the code applies them when a value is turned into an integer or back, so every place that does the conversion has to remember them.

The awkward values are RECT, ROUNDRECT and ELLIPSE, numbered 1000 to 1002. The comment above them says that new values above the engine codes stand for names that no code holds. They are proper members of EMIObjectType, so the compiler accepts them wherever an object type is wanted, yet a cast yields a number that means nothing to the engine. The other aliases are harmless: REGION is eAreaObjects and miObjectTypeGText is eMiscObjects, so they convert to real codes.

Some values show the difference. Today (int)EMIObjectType.RECT is 1000 and goes on silently; with the checked conversion it raises ArgumentOutOfRangeException, while REGION still gives the number of eAreaObjects. In the other direction, casting -1 gives an EMIObjectType with no name, and casting 1000 gives RECT, as if the engine had reported a rectangle. Both should come back as eUnknownObjects. An incoming 1 stays eMiscObjects. For bind types, an unset field casts to 0 today and should be refused, while miBindTypeStatic still gives 1.

The two directions deserve different treatment. On the way in, the enum has a member for exactly this case, so an unfamiliar number can become eUnknownObjects and the caller can carry on. On the way out, quietly sending 0 in place of RECT would hide a mistake in the calling code, so an exception that carries the offending value is more useful. EMIBindType has no unknown member to fall back on, which is a further reason to refuse a bad bind type. I leave out an inbound conversion for bind types, since a bind type is chosen by the caller and probably never read back from the engine.

I considered renumbering the three shapes or mapping them to eAreaObjects. Renumbering would break any code or stored data that relies on the present numbers, and the mapping would claim something about the engine that the comments do not support. Enum.IsDefined looks tempting for the check, but it accepts RECT because RECT is defined, so it misses the very case that matters. A range comparison between named members expresses the rule directly and needs no repeated numbers. It depends on the engine codes being contiguous, so whoever adds a code past eTileObjects has to move the upper bound as well.

I put the conversions in a small static class beside the enums, with ordinary static methods, so no newer language feature or extra import is needed; ArgumentOutOfRangeException comes from System. No enum member is added, because that would alter what enumeration of the names returns. The comments on the zero values and on the three shapes should point to the new rule, so that a reader of the enum learns what happens to them. Existing casts compile and behave as they do now; moving them over is a separate step, and those places still have to be checked.

Tests should pin the edges. Inbound, -1, 0 and 1000 give eUnknownObjects, while the codes of eMiscObjects and eTileObjects come back as themselves. Outbound, eUnknownObjects gives 0, since zero is a reserved code and not an error, and each of the three shapes throws. For bind types, miBindTypeStatic and miBindTypeDynamic pass, and 0 and the value just above miBindTypeDynamic throw.

@@ -10,7 +10,8 @@
 	public enum EMIBindType
 	{
 		/// <summary>
-		/// Values start at 1, so a default value of 0 matches no bind type.
+		/// Values start at 1, so a default value of 0 matches no bind type
+		/// and is refused by EngineCodes.FromBindType.
 		/// </summary>
 		miBindTypeStatic = 1,             //!< Bind method where data is passed by reference, but any data that is not passed back
   		miBindTypeDynamicCopy = 2,        //!< Bind method where per command data is not passed by reference and only data that is passed back, is passed by reference
@@ -28,7 +29,7 @@
 	{
 		/// <summary>
 		/// Codes are matched against native object types, and zero is reserved for the unknown
-		/// case.
+		/// case. EngineCodes.ToObjectType returns it for every code that is not recognised.
 		/// </summary>
 		eUnknownObjects = 0,
 		eMiscObjects = 1,                 //!< @internal recast as NoObjects
@@ -47,6 +48,7 @@
 		POINT = ePointObjects,
 		LINE = eLineObjects,
 		REGION = eAreaObjects,
+		// The next three have no engine code, so EngineCodes.FromObjectType refuses them.
 		RECT = 1000,
 		ROUNDRECT = 1001,
 		ELLIPSE = 1002,
@@ -56,4 +58,40 @@
 		miObjectTypeGRegion = eAreaObjects,
 		miObjectTypeGText = eMiscObjects,
 	};
+
+	/// <summary>
+	/// Checked conversions between the enums above and the integer codes of the engine.
+	/// </summary>
+	public static class EngineCodes
+	{
+		/// <summary>
+		/// Object type for an engine code, or eUnknownObjects if the code is not recognised.
+		/// </summary>
+		public static EMIObjectType ToObjectType(int code)
+		{
+			if (code < (int)EMIObjectType.eMiscObjects || code > (int)EMIObjectType.eTileObjects)
+				return EMIObjectType.eUnknownObjects;
+			return (EMIObjectType)code;
+		}
+
+		/// <summary>
+		/// Engine code for an object type. Throws if the engine has no such code.
+		/// </summary>
+		public static int FromObjectType(EMIObjectType type)
+		{
+			if (type < EMIObjectType.eUnknownObjects || type > EMIObjectType.eTileObjects)
+				throw new ArgumentOutOfRangeException("type", type, "The engine has no code for this object type.");
+			return (int)type;
+		}
+
+		/// <summary>
+		/// Engine code for a bind type. Throws if the engine has no such code.
+		/// </summary>
+		public static int FromBindType(EMIBindType type)
+		{
+			if (type < EMIBindType.miBindTypeStatic || type > EMIBindType.miBindTypeDynamic)
+				throw new ArgumentOutOfRangeException("type", type, "The engine has no code for this bind type.");
+			return (int)type;
+		}
+	}
 }
